An AI chat session's idle timeout goes wrong when the device clock is set back. The last-update time then lies in the future, so the session stays alive for its normal timeout plus the whole correction, and a session that has already timed out can come back to life. A session restored with a last-update time ahead of the local clock has the same problem. Idle time already seen should survive a backward clock change, and a restored future time should count as activity now. Timeouts under a clock that only runs forward must stay exactly as they are.

IsTimeout subtracts lastUpdateTime from the current Unix time in milliseconds and compares the result with the timeout scaled to milliseconds. That is only an idle time as long as the clock never runs backwards between the two readings. Both readings are wall-clock time, and a wall clock can be corrected by the user or by network time. After a backward correction the difference shrinks or goes negative, and a negative number is never greater than a positive timeout.

Take a session updated at 1,000,000 with a 300 second timeout. A check at 1,200,000 rightly says false, with 200,000 ms idle. The clock is then set back, and the next check reads 610,000. Today the subtraction gives -390,000, and the answer stays false until the clock reads 1,300,001. The 200 seconds already spent idle are forgotten, and the user can walk away for more than eleven further minutes without the session expiring.

The reverse flip is worse for callers. If that session is checked at 1,400,000, the answer is true. If the clock then goes back to 1,250,000, the present code computes 250,000 and says false, so an expired session is live again. The helper that owns the session asks IsActive and IsTimeout together in several conditions to decide whether to continue, end or reuse it, and it probably assumes that an expired session stays expired until something refreshes it.

The restoring constructor reaches the same state without any clock change. It copies the given update time straight into lastUpdateTime. That stamp probably comes from another machine, whose clock need not agree with this one. A stamp of 1,600,000 restored when the local clock reads 1,000,000 does not time out until 1,900,001 with the default timeout, which is 900 seconds instead of 300.

Clamping a negative difference to zero inside IsTimeout is not a cure, because zero is not greater than the timeout either and the session would live just as long. Resetting lastUpdateTime to the current time whenever it is ahead does bound the wait, but it throws away the idle time already seen and misses a small step back that leaves the difference positive. So I remember the latest clock reading as well. When a new reading is lower than that one, lastUpdateTime moves back by the difference, which keeps the idle time at the value last seen.

A Stopwatch is the other obvious candidate, since it ignores clock changes altogether. I decide against it because on some mobile systems its time source stops while the device sleeps. A session left overnight could then look almost fresh, whereas the wall clock counts that time today. The restored stamps are wall-clock values anyway, so a second time base would have to be reconciled with them. Staying on TimeUtil keeps one unit and one source.

With the new bookkeeping, the check at 610,000 sees a step of 590,000 from the previous reading and moves lastUpdateTime to 410,000. Idle time is again 200,000, and the session times out from 710,001. In the second case the step is 150,000, lastUpdateTime becomes 850,000, idle time stays at 400,000 and the answer remains true. For the restored stamp, the constructor uses 1,000,000 as the update time, so the timeout arrives at 1,300,001. A restored stamp at or before the current time is stored untouched, so an old session can still be expired from the start.

UpdateTime has to set both values, because a refresh starts a new idle period from the present reading. If it left the remembered reading at an older, higher value, the next check would see a step back that the refresh had already absorbed and would shift lastUpdateTime too far, ending the session early. The new-session constructor needs the same starting point. IsTimeout now changes private state, which is unusual for a query, but calling it repeatedly at the same reading gives the same answer.

Two limits remain, and I accept them. A step is only noticed when the session looks at the clock, so one that happens and is overtaken entirely between two checks goes unseen, as it does now. A forward jump still counts as idle time, because it cannot be told apart from a device that slept. A clock that is set back, checked, and then set forward again can therefore expire a session early, which seems milder than one that will not end.

Tests need a controllable clock behind TimeUtil, and whether one exists still has to be checked. They should pin the unchanged boundary first: update at 1,000,000, false at 1,300,000, true at 1,300,001. Then come the step back with idle time preserved, the expired session that stays expired, the future stamp on restore, and a refresh straight after a step back, which must give a full timeout from that moment.

@@ -1,7 +1,9 @@
 /*
  * Tracks one AI chat session's id, subject, activity flag and timing. Times are Unix milliseconds
  * from TimeUtil while the timeout is in seconds, so IsTimeout scales it by 1000. SetActive counts
- * as activity and also refreshes the last-update time.
+ * as activity and also refreshes the last-update time. The wall clock can be set back while a
+ * session is open; the idle time seen so far is kept by moving the last-update time back by the
+ * same amount. A restored last-update time that lies ahead of the clock is taken as now.
  */
 namespace Scripts.Hotfix
 {
@@ -19,8 +21,15 @@
 
         /// <summary>
         /// 会话最后更新时间的时间戳 1970.1.1 毫秒
+        /// Moved back together with the clock when the clock is set back, see ObserveClock.
         /// </summary>
         private long lastUpdateTime;
+
+        /// <summary>
+        /// The latest clock reading this session has seen, in Unix milliseconds. A lower reading
+        /// after it means that the clock was set back.
+        /// </summary>
+        private long lastObservedTime;
 
         /// <summary>
         /// 会话超时时常 单位秒
@@ -43,18 +52,23 @@
             sessionId = id;
             createTime = TimeUtil.GetTimestampMillisecond();
             lastUpdateTime = createTime;
+            lastObservedTime = createTime;
             timeoutDuration = timeout;
             this.subjectId = subjectId;
         }
         /// <summary>
-        /// Restores a saved session with the timestamps exactly as given, so it can already be
-        /// timed out when created.
+        /// Restores a saved session. The creation time is kept exactly as given, and so is the
+        /// last-update time unless it lies ahead of the clock, in which case it becomes now.
+        /// The session can already be timed out when created.
         /// </summary>
         public IMAISession(string id,long ct,long ud,bool ac,int subjectId, float timeout = 300f)
         {
             sessionId = id;
             createTime = ct;
-            lastUpdateTime = ud;
+            lastObservedTime = TimeUtil.GetTimestampMillisecond();
+            // A stamp from the future would make the idle time negative and keep the session
+            // alive for the timeout plus the whole lead.
+            lastUpdateTime = ud > lastObservedTime ? lastObservedTime : ud;
             isActive = ac;
             timeoutDuration = timeout;
             this.subjectId = subjectId;
@@ -65,9 +79,12 @@
         /// </summary>
         public bool IsTimeout()
         {
-            // Example: timeout 300 gives 300000 ms; with an update at 1,000,000 ms this is false
-            // at 1,300,000 and true from 1,300,001 on, because the test is strictly greater.
-            return TimeUtil.GetTimestampMillisecond() - lastUpdateTime > timeoutDuration * 1000;
+            long now = TimeUtil.GetTimestampMillisecond();
+            ObserveClock(now);
+            // Example: timeout 300 gives 300000 ms; with an update at 1,000,000 ms and a clock that
+            // only runs forward this is false at 1,300,000 and true from 1,300,001 on, because the
+            // test is strictly greater.
+            return now - lastUpdateTime > timeoutDuration * 1000;
         }
 
         /// <summary>
@@ -75,7 +92,24 @@
         /// </summary>
         public void UpdateTime()
         {
+            // Both start again from the same reading, so an earlier step back is not applied twice.
             lastUpdateTime = TimeUtil.GetTimestampMillisecond();
+            lastObservedTime = lastUpdateTime;
+        }
+
+        /// <summary>
+        /// Takes in a new clock reading. If the clock was set back since the previous reading, the
+        /// last-update time moves back by the same step, so the idle time seen so far is kept.
+        /// </summary>
+        private void ObserveClock(long now)
+        {
+            // Example: update at 1,000,000, last reading 1,200,000, now 610,000. The step is
+            // 590,000, the update time becomes 410,000 and the idle time is still 200,000.
+            if (now < lastObservedTime)
+            {
+                lastUpdateTime -= lastObservedTime - now;
+            }
+            lastObservedTime = now;
         }
 
         /// <summary>
